Selection handles go wrong when an element is grouped or arranged while it is selected. The handles stay on screen, and unselecting the element then does not remove them. The reverse case fails too: an element selected while grouped or arranged gets no handles once it is freed, unless it is selected again.

Unselecting must always take an element's handles away. ElementSelection should also offer a public RefreshSelectors method, which grouping and layout code can call to match the handles to the current state of the selected elements. It must not change the selection or raise a selection change.

The rule for who gets a selector is simple: a Page, an arranged element or a grouped element gets none, and every other element gets one. The trouble is when the rule is evaluated. ItemSelected reads IsArranged and IsGrouped at the moment of selection, and ItemUnselected reads them again at the moment of unselection. Nothing makes the two answers agree, because both properties describe the element's current place in the layout and can change while the element stays selected.

Take two free elements, A and B, selected one after the other. Both pass the check in ItemSelected, so SelectorsDictionary holds two entries. Now the user groups them, and IsGrouped becomes true for both. When A is unselected, the condition in ItemUnselected is true for !IsArranged and false for !IsGrouped, so RemoveSelector is not called. The dictionary still holds two entries, and A's selector stays on screen although A is no longer selected. Only a full clear of the selection gets rid of it.

There is a worse follow-up. The comment on SelectorsDictionary says that an element has at most one entry because Dictionary.Add throws on a duplicate key. If A is later taken out of the group and selected again, ItemSelected calls CreateSelector while the stale entry for A is still there. That should end in an ArgumentException on an ordinary click. So the leftover entry is more than a cosmetic fault, and the condition in ItemUnselected has to go whatever else I do.

The opposite direction loses a selector instead of leaking one. Suppose C is selected while IsArranged is true. ItemSelected returns early and C gets no selector, which is right at that moment. If C is then moved out of its arranging container, it is still selected and now qualifies, but no code gives it a selector. The user has to unselect C and select it again. This class cannot repair that today, because the early return also means that it keeps no record of C at all.

For unselection, the fix is to stop asking about the element's state. Whether there is a selector to remove is a question about SelectorsDictionary, not about IsGrouped. ItemUnselected will therefore call RemoveSelector every time. Pages and elements that were grouped all along will now reach RemoveSelector without an entry, so I have to check that it does nothing when the key is missing. In the example above, unselecting A then leaves one entry, for B, and a later selection of A starts from a clean dictionary.

For elements that stay selected, the class needs to know every selected element, including those without a selector. I keep that in a private list, _selectedElements, which ItemSelected, ItemUnselected and SelectionCleared maintain. The base Selection class probably holds the same set, but I do not want to rely on how it exposes it or on when it updates it relative to these calls. I choose a list over a HashSet so that new selectors appear in the order of selection. The Contains check avoids a second record if an element without a selector is ever reported twice.

RefreshSelectors then compares the two collections. It first removes the selectors of recorded elements that no longer qualify, and afterwards creates selectors for recorded elements that qualify and have none. Doing the removals first means that stale handles are gone before new ones appear, for instance when a group is dissolved and another is formed in one step. An element that qualifies and already has an entry is left alone, so its handles do not flicker and calling the method twice in a row changes nothing the second time. With A and B grouped as above, the call takes the dictionary from two entries to none. With C freed, it adds the missing entry.

An automatic update would be nicer for callers, but it needs a change notification for IsArranged and IsGrouped, and whether IElement offers one still has to be checked. Subscribing to each element would also bring unsubscription duties for every path out of the selection. An explicit method is the smaller promise. It is easy to reach, because UIHelper exposes the selection as a public static field. The grouping and layout commands still have to call it, and until they do, only the unselect fix takes effect by itself.

The eligibility rule moves into one helper, NeedsSelector, because ItemSelected and RefreshSelectors must never disagree about it. It tests for Page first, as the present condition does, so the layout properties of a page are still not read there. What ItemSelected decides for any given element is the same as before. I also leave CreateSelector as the only way to make a selector, so Bezier and line segments should get the same kind from a refresh as from a selection.

A few limits are deliberate. RefreshSelectors does not raise a selection change, since the set of selected elements is the same before and after. It works only on recorded elements, so an entry that a subclass puts into the protected dictionary for some other element is not touched. It also does not rebuild a selector whose element merely has new Content, as that is a separate matter. The constructor still takes no arguments, which matters because UIHelper creates the object that way.

Tests should pin down both directions. Select a free element, set IsGrouped, unselect it, and expect an empty dictionary and one ClearSelection call. Then free it, select it again, and expect no exception. Select an arranged element, free it, refresh, and expect exactly one entry, with the same selector instance after a second refresh. A page must never gain an entry. Finally, after a clear, a refresh must create nothing, which proves that SelectionCleared empties the list as well as the dictionary.

@@ -2,7 +2,9 @@
  * Tracks selected elements and pairs each of them with an on-screen selector. The base selection
  * calls ItemSelected, ItemUnselected and SelectionCleared, and these keep SelectorsDictionary in
  * step: a selector is made and shown on select, and cleared and dropped on unselect or clear.
- * Pages and arranged or grouped elements get no selector. A page is held apart as CurrentPage.
+ * Pages and arranged or grouped elements get no selector. An element can be arranged, grouped or
+ * freed while it is selected; RefreshSelectors then matches the selectors to the new state.
+ * A page is held apart as CurrentPage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +29,24 @@
         }
 
         /// <summary>
-        /// Maps each selected element to its selector. An element has at most one entry, since
+        /// All selected elements in the order of their selection, including those that have no
+        /// selector at the moment.
+        /// </summary>
+        private readonly List<IElement> _selectedElements = new List<IElement>();
+
+        /// <summary>
+        /// Maps selected elements to their selectors. Elements that need no selector are left
+        /// out. An element has at most one entry, since
         /// Dictionary.Add throws on a duplicate key.
         /// </summary>
         protected readonly Dictionary<IElement, IElementSelector> SelectorsDictionary;
 
         protected override void ItemSelected(IElement element)
         {
-            if (element is Page ||
-                element.IsArranged ||
-                element.IsGrouped)
+            if (!_selectedElements.Contains(element))
+                _selectedElements.Add(element);
+
+            if (!NeedsSelector(element))
                 return;
 
             CreateSelector(element);
@@ -44,13 +54,17 @@
 
         protected override void ItemUnselected(IElement element)
         {
-            if (!element.IsArranged &&
-                !element.IsGrouped)
-                RemoveSelector(element);
+            _selectedElements.Remove(element);
+
+            // The element may have been arranged or grouped since it was selected, so its
+            // present state does not tell whether it has a selector.
+            RemoveSelector(element);
         }
 
         protected override void SelectionCleared()
         {
+            _selectedElements.Clear();
+
             // Enumerates a copy so that entries can be removed from the dictionary during the
             // loop.
             foreach (var c in SelectorsDictionary.ToList())
@@ -58,6 +72,38 @@
                 SelectorsDictionary.Remove(c.Key);
                 c.Value.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Matches the selectors to the present state of the selected elements. To be called
+        /// after selected elements were arranged, grouped or freed. The selection itself does not
+        /// change, and selectors that are still needed are kept as they are.
+        /// </summary>
+        public void RefreshSelectors()
+        {
+            var elements = _selectedElements.ToList();
+
+            // Outdated selectors go first, so that they are never on screen together with the
+            // new ones.
+            foreach (var element in elements)
+            {
+                if (!NeedsSelector(element))
+                    RemoveSelector(element);
+            }
+
+            foreach (var element in elements)
+            {
+                if (NeedsSelector(element) &&
+                    !SelectorsDictionary.ContainsKey(element))
+                    CreateSelector(element);
+            }
+        }
+
+        private static bool NeedsSelector(IElement element)
+        {
+            return !(element is Page) &&
+                   !element.IsArranged &&
+                   !element.IsGrouped;
         }
 
         private void CreateSelector(IElement c)
